GetClassName and NewInstance in vtkXMLPHierarchicalBoxDataWriter each repeat the same conversion of m_instance and the same zero check. SafeDownCast repeats that check and its message, and also builds its result the way NewInstance does. Dispose branches on its flag only to pass the same value on. A correction to the failure handling has to be made in three places, and the copies hide where SafeDownCast really differs. Each rule should be stated once. Callers must notice nothing: same signatures, results, exception types, message text and order of native calls, including what SafeDownCast returns today when its final conversion yields zero.

GetClassName and NewInstance start with the same steps. Each copies m_instance into a local, passes it to Module1.wb, compares the result with zero and throws ApplicationException with the text "Could not downcast pointer to native class." Only then do they diverge, one calling Module1.ie and turning the result into a string, the other calling Module1.wc and wrapping the result. Most of each body is therefore shared preamble, and the one line that gives the method its meaning sits near the bottom.

SafeDownCast looks like a third copy but is not quite one. It starts from the pointer of its argument, converts through Module1.hu, and checks that result with the same test and the same message. Then it calls Module1.wb and wraps whatever comes back, with no second check. That difference is easy to miss while the method is nearly as long as its neighbours and laid out the same way, so I want the shared parts out of the way and the difference stated in a comment.

The repetition comes in three separate pieces, and I keep them separate. CastInstance turns m_instance into a checked native pointer, which GetClassName and NewInstance both need. ThrowIfZero holds the test and the message, which CastInstance and SafeDownCast both need. WrapNative builds the managed object with bConst false, which NewInstance and SafeDownCast both need. All three are private, so nothing is added to what callers can use.

The tempting alternative is a single helper that takes any vtkObjectBase pointer, runs Module1.wb and throws on zero, used by all three methods. That would be wrong for SafeDownCast. Its check applies to the result of Module1.hu, and a zero from the later Module1.wb call goes straight into the wrapper. Folding that call into a checking helper would make it throw where it returns an object now. Whether a wrapper around zero is a good answer is a separate question, and code that calls SafeDownCast may rely on getting an object back, so I leave the result alone. ThrowIfZero takes a void pointer because the two checked results have different types, and both convert to it implicitly.

Two sets of values make this concrete. Suppose Module1.wb gives 0x5000 for the current m_instance and Module1.wc gives 0x6000 for that. Today NewInstance returns a new wrapper built from 0x6000 and false; afterwards CastInstance returns 0x5000, Module1.wc receives it, and WrapNative builds the wrapper from the same 0x6000 and false. If Module1.wb gives zero instead, the present lines throw ApplicationException before Module1.wc is called. The new lines do the same, because CastInstance throws while the argument for Module1.wc is still being evaluated. GetClassName behaves alike with Module1.ie.

For SafeDownCast, take an object where Module1.hu gives 0x7000 and Module1.wb gives zero. Both forms return a wrapper constructed with a zero pointer and false. If Module1.hu itself gives zero, both throw ApplicationException with the same text and never reach Module1.wb. A null argument still fails on the GetNativePointer call, ahead of any native conversion, so that line and its comment stay as they are. The one thing that moves is the top frame of the stack trace, which now names the private helper; the exception type and message do not change.

Dispose is the simplest piece. With true it calls base.Dispose(true) and with false it calls base.Dispose(false), so handing disposing on directly is equivalent for both possible values. I could drop the override altogether, since it then only forwards. I keep it because the class goes on declaring the member exactly as it does now, with the same marshalling attribute, and removing it would gain very little beyond what collapsing the branches already gives.

The comments have to follow the code. The header says that GetClassName and NewInstance convert m_instance through Module1.wb and throw on zero; the conversion now happens in CastInstance, so the sentence should say so and still name Module1.wb. The remark in Dispose about both branches goes away together with the branches. The notes about PtrToStringAnsi stopping at the first zero byte and about two calls to NewInstance giving two distinct managed objects remain true and stay beside the returns they explain.

A test should pin down the behaviour that the shared code could blur. GetClassName on a fresh writer should return its class name, and two NewInstance calls should return different managed objects. The case most worth covering is SafeDownCast on a vtkObject that is not this kind of writer: I expect Module1.wb to give zero there, though that still has to be checked against the native side, and the call should then return a wrapper and not throw. That assertion would catch anyone who later routes the method through the wrong helper.

@@ -1,53 +1,29 @@
 /*
  * Wraps a native vtkXMLPHierarchicalBoxDataWriter on top of vtkXMLHierarchicalBoxDataWriter and
  * exposes no writer settings of its own. GetClassName and NewInstance convert m_instance through
- * Module1.wb and throw ApplicationException on zero, then make one further Module1 call.
+ * CastInstance, which calls Module1.wb and throws ApplicationException on zero, then make one
+ * further Module1 call.
  * NewInstance and SafeDownCast hand back new wrappers built with bConst false. The parameterless
  * constructor stores the pointer from Module1.wd and disposes itself if that fails.
  */
 namespace vtk {
     public class vtkXMLPHierarchicalBoxDataWriter : vtkXMLHierarchicalBoxDataWriter {
         public unsafe string GetClassName() {
-            global::vtkXMLPHierarchicalBoxDataWriter* a;
-            nint c;
-            sbyte* f;
-            System.IntPtr o = m_instance;
-            a = global::Module1.wb((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            f = global::Module1.ie((global::vtkObjectBase*)a);
-            c = new System.IntPtr((void*)f);
+            sbyte* f = global::Module1.ie((global::vtkObjectBase*)CastInstance());
             // PtrToStringAnsi stops at the first zero byte and returns null for a zero pointer.
-            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(c);
+            return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr((void*)f));
         }
         public unsafe vtkXMLPHierarchicalBoxDataWriter NewInstance() {
-            global::vtkXMLPHierarchicalBoxDataWriter* a;
-            nint c;
-            global::vtkXMLPHierarchicalBoxDataWriter* f;
-            System.IntPtr o = m_instance;
-            a = global::Module1.wb((global::vtkObjectBase*)o.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            f = global::Module1.wc(a);
-            c = new System.IntPtr((void*)f);
             // Calling this twice gives two distinct managed objects.
-            return new vtkXMLPHierarchicalBoxDataWriter(c, false);
+            return WrapNative(global::Module1.wc(CastInstance()));
         }
         public static unsafe vtkXMLPHierarchicalBoxDataWriter SafeDownCast(vtkObject o) {
-            global::vtkObject* a;
-            nint c;
-            global::vtkXMLPHierarchicalBoxDataWriter* f;
             // A null o throws NullReferenceException before hu is reached.
             System.IntPtr t = ((vtkObjectBase)o).GetNativePointer();
-            a = global::Module1.hu((global::vtkObjectBase*)t.ToPointer());
-            if (!(0 != (nint)a)) {
-                throw new System.ApplicationException("Could not downcast pointer to native class.");
-            }
-            f = global::Module1.wb((global::vtkObjectBase*)a);
-            c = new System.IntPtr((void*)f);
-            return new vtkXMLPHierarchicalBoxDataWriter(c, false);
+            global::vtkObject* a = global::Module1.hu((global::vtkObjectBase*)t.ToPointer());
+            ThrowIfZero(a);
+            // Only the result of hu is checked. A zero from wb goes into the wrapper as it is.
+            return WrapNative(global::Module1.wb((global::vtkObjectBase*)a));
         }
         public unsafe vtkXMLPHierarchicalBoxDataWriter() : base(false) {
             bool c = false;
@@ -74,13 +50,21 @@
         public vtkXMLPHierarchicalBoxDataWriter(nint native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConst) : base(native, bConst) {
         }
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-            // Both branches pass the flag through unchanged.
-            if (disposing) {
-                base.Dispose(true);
+            base.Dispose(disposing);
+        }
+        private unsafe global::vtkXMLPHierarchicalBoxDataWriter* CastInstance() {
+            System.IntPtr o = m_instance;
+            global::vtkXMLPHierarchicalBoxDataWriter* a = global::Module1.wb((global::vtkObjectBase*)o.ToPointer());
+            ThrowIfZero(a);
+            return a;
+        }
+        private static unsafe void ThrowIfZero(void* a) {
+            if (a == null) {
+                throw new System.ApplicationException("Could not downcast pointer to native class.");
             }
-            else {
-                base.Dispose(false);
-            }
+        }
+        private static unsafe vtkXMLPHierarchicalBoxDataWriter WrapNative(global::vtkXMLPHierarchicalBoxDataWriter* f) {
+            return new vtkXMLPHierarchicalBoxDataWriter(new System.IntPtr((void*)f), false);
         }
     }
 }
